When two chairs stand close enough together that a player is in range of both, the nearby-chair lookup gives whichever was registered first, even if the player is practically on the other one. It should give the closest chair in range, so players get the seat they are standing at.

GetNearbyChair walks the chair list and returns as soon as one chair passes the test of horizontal distance times 2.2 against average. That test only says that a chair is in range, not that it is the best candidate. With average at 0.75, the range is about 0.34 units around the player, so two chairs up to roughly 0.68 apart can both qualify from a spot between them. The winner is then decided by list order, which has nothing to do with where the player stands.

Take a player at (0, 0, 0), a first chair at (0.3, 0, 0) and a second at (-0.1, 0, 0). The scaled distances are 0.66 and 0.22, both below 0.75. Today the first chair comes back although the second is three times closer. If the lookup remembers the best distance so far, the first chair is taken at 0.66 and then replaced by the second at 0.22. With the list the other way round the answer is the same chair, because 0.66 does not beat 0.22.

Shrinking average would make the overlap rarer, but it would also stop single chairs from matching at distances that work now, and ordering would still decide whatever overlap is left. Sorting the list by distance would disturb an order that has no reason to change. Starting the best distance at average and requiring each candidate to be strictly below it keeps the range exactly as it is and needs only one pass. The loop no longer stops at the first hit, so it always visits every chair, which is a small distance check per entry.

A lone chair in range is still returned, and a chair at 0.35 units scales to 0.77 and still gives null, as does a null player. On an exact tie the strict comparison keeps the earlier chair, so that case does not change. The comments that promise the first chair in range become false and have to say closest instead. A test should pin the two-chair example in both registration orders, the tie, and the null result just outside the range. MunObjSync holds a reference to this manager and probably calls this lookup; the signature stays the same, so only the choice between overlapping chairs differs for it.

@@ -2,7 +2,7 @@
  * Matches avatars to chairs for the local player by horizontal distance. Chairs are registered
  * through AddChairList once Awake has emptied the inspector list. Every check sets both heights to
  * zero and counts a match when distance * 2.2 is below average (0.75), that is, closer than about
- * 0.34 units. GetNearbyChair returns the first chair near one player. GetSitPlayerList pairs other
+ * 0.34 units. GetNearbyChair returns the closest chair near one player. GetSitPlayerList pairs other
  * avatars whose Animator has IsOnChair set with the chairs they are near. GetOtherPlayerSitCheck
  * tells whether a seated other player occupies a chair.
  */
@@ -97,11 +97,14 @@
 		}
 
 		/// <summary>
-		/// Returns chairs in list order, so the first chair in range wins. Returns null when player
-		/// or its avatarObj is null, or when no chair is near.
+		/// Returns the closest chair in range. When two chairs are equally close, the one earlier
+		/// in the list wins. Returns null when player or its avatarObj is null, or when no chair
+		/// is near.
 		/// </summary>
 		public IW_Chair GetNearbyChair( MunObjSync player )
 		{
+			IW_Chair nearestChair = null;
+			float nearestDistance = this.average;
 			if ( player != null )
 			{
 				for ( int i = 0; i < this.chairs.Count; i++ )
@@ -112,14 +115,17 @@
 						Vector3 position = posObject.transform.position;
 						Vector3 position2 = player.avatarObj.transform.position;
 						position.y = ( position2.y = 0f );
-						if ( Vector3.Distance( position, position2 ) * 2.2f < this.average )
-						{
-							return this.chairs[ i ];
-						}
-					}
-				}
-			}
-			return null;
+						float distance = Vector3.Distance( position, position2 ) * 2.2f;
+						// Starts at the match threshold, so only chairs in range can be picked.
+						if ( distance < nearestDistance )
+						{
+							nearestDistance = distance;
+							nearestChair = this.chairs[ i ];
+						}
+					}
+				}
+			}
+			return nearestChair;
 		}
 
 		public List<ChairSitPlayer> GetSitPlayerList()
